The raw pixel reader mishandles streams that return less data than requested. If a read comes back short while more bytes remain, the missing part stays zero, and an RLE8 or RLE4 literal also leaves the decoder out of step with the records that follow. If the stream ends inside an RLE delta record, the missing bytes act as offsets of 255, so decoding can finish quietly with a partial image or raise IndexOutOfRangeException. Short reads should be completed, and RLE data that ends inside a delta or literal should raise InvalidDataException. Truncated plain rows and block-compressed data should still decode with zeros for the missing bytes.

The raw reader calls `stream.Read` in four places: the RLE8 literal, the RLE4 literal, the block-compressed read and the loop over plain rows. None of them looks at the return value. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more data remains, and only a return of zero means that the stream has ended. The present code therefore assumes something the API does not promise.

The effect depends on the place. In `ReadRows` the position is set again for every row, so a short read damages only the tail of that one row. If `rowLength` is 300 and `Read` returns 256, the last 44 bytes of the row stay zero and the next row is read correctly. After the change, a second call asks for the remaining 44 bytes at the right offset, and the row is complete.

In the RLE literals the damage spreads, because the records follow one another without any seek. Take an RLE8 literal of six bytes, 0A 0B 0C 0D 05 07, where the first `Read` returns four. Today the last two pixels become 0, and the unread bytes 05 07 are then taken as the next record, which is a run of five pixels with value 7. Everything after that point may be misread. With the new lines the second call fetches 05 07 into the literal, and the following record starts where it should.

The delta record has a related fault. Both decoders read `deltaX` and `deltaY` with `ReadByte` and mask them with 255. `ReadByte` returns -1 at the end of the stream, and -1 masked with 255 is 255, which is also a legal offset. After the mask, a missing byte can no longer be told apart from a real one, so the check has to come before the values are used.

Suppose an image is 400 pixels wide and 100 rows high, is stored bottom-up and is decoded as a whole. The position is x = 0, y = 99, and the stream ends right after the bytes 00 02. Today x becomes 255 and y becomes 99 - 255 = -156. Since 255 is below 400, nothing is thrown, and because y has passed the region, the loop ends and a mostly zeroed buffer is returned as a success. If the width is 200 instead, the same stream raises `IndexOutOfRangeException`, which blames the position rather than the missing data. With the new lines both cases raise `InvalidDataException`.

I want one small method that fills a range of a buffer and repeats the read until the range is full or the stream returns zero. `ReadFully` does that and returns the number of bytes it stored. I let it return a count instead of throwing, because the four callers do not want the same outcome when the data really runs out. Checking the return value separately at each call would repeat the same loop four times.

For the RLE literals a short count is an error. `ReadRleLiteral` allocates the padded length, fills it and throws when the stream ends too early. The padding belongs to the requested length, as it does today, so a literal whose pad byte is missing also counts as truncated. The record loop probably refuses such a stream already when it tries to read the next record, so I expect the visible gain for literals to be the completed short reads. Still, raising the error where the data is missing is clearer than relying on the next record.

For plain rows and block-compressed data I deliberately keep the lenient result. Today a file that is cut off in its last rows still decodes, and the missing bytes are zero. Some callers probably depend on opening such files, and turning that into an exception would be a different decision from fixing short reads. Both places therefore call `ReadFully` and ignore its count, and the freshly allocated buffers keep zeros where nothing was stored. A row that lies wholly beyond the end gets zero from the first `Read` and stays blank.

The delta handling is the same eight lines in the RLE8 and RLE4 decoders, so I move it into `ReadRleDelta`, which takes x and y by reference. This puts the check for the end of the stream in one place, and the two decoders cannot drift apart on it. The movement itself does not change: x grows by the first byte, y moves by the second byte times `step`, and an x at or beyond the width still raises `IndexOutOfRangeException` with the same text. The mask with 255 becomes redundant, because after the check both values lie between 0 and 255.

One caller-visible difference remains in the order of the checks. A delta cut off by the end of the stream is now always reported as `InvalidDataException`, even where 255 would have pushed x past the width. A complete delta that leaves the image keeps its present exception. A genuine offset byte of 0xFF is still accepted, since `ReadByte` returns it as 255 and not as -1.

No signature outside the nested reader changes. The codecs that derive from `BitmapCodecBase`, such as `PixelDecoder` and `IndexedPixelReader`, override `ReadPixelRows` and keep the same parameters. The helpers are private and static, because they need nothing from the owning codec. When a stream delivers every request in full, the decoded bytes are the same as today, and `ReadFully` makes a single `Read` call for each non-empty request.

A test should wrap the source in a stream that returns at most a few bytes per call and compare the result with an ordinary memory stream, for RLE8, RLE4, plain rows and block-compressed data. This only exercises the fix if `SubStream` passes short reads through, which it probably does but which has to be checked. Further tests should cut an RLE stream after 00 02 and after 00 02 plus one byte, at widths of 200 and 400, and expect `InvalidDataException` each time. A last test should cut plain rows short and confirm that the missing tail is still zero.

@@ -354,6 +354,59 @@
 		}
 
 		/// <summary>
+		/// Fills count bytes of buffer from offset, reading again after every short read. Returns
+		/// the number of bytes stored, which is below count only when the stream has ended.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, offset + total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads the bytes of an RLE literal, padding included. A stream that ends inside them
+		/// throws InvalidDataException.
+		/// </summary>
+		private static byte[] ReadRleLiteral(Stream stream, int length)
+		{
+			byte[] literal = new byte[length];
+			if (ReadFully(stream, literal, 0, length) < length)
+			{
+				throw new InvalidDataException(ResourceStrings.GetString(-1405867057));
+			}
+			return literal;
+		}
+
+		/// <summary>
+		/// Reads the two offset bytes of an RLE delta record and moves x and y by them. The end of
+		/// the stream is checked first, since -1 masked to a byte would pass for an offset of 255.
+		/// </summary>
+		private static void ReadRleDelta(Stream stream, int width, int step, ref int x, ref int y)
+		{
+			int deltaX = stream.ReadByte();
+			int deltaY = stream.ReadByte();
+			if (deltaX == -1 || deltaY == -1)
+			{
+				throw new InvalidDataException(ResourceStrings.GetString(-1405867057));
+			}
+			x += deltaX;
+			y += deltaY * step;
+			if (x >= width)
+			{
+				throw new IndexOutOfRangeException(ResourceStrings.GetString(-1405867047));
+			}
+		}
+
+		/// <summary>
 		/// Reads two-byte records until y passes the region in the step direction or an
 		/// end-of-bitmap record appears. Pixels outside the region are consumed but not stored, and
 		/// runs and literals stop at the image width. The output must start zeroed, since skipped
@@ -399,22 +452,14 @@
 				}
 				else if (second == 2)
 				{
-					int deltaX = stream.ReadByte();
-					int deltaY = stream.ReadByte();
-					x += deltaX & 255;
-					y += (deltaY & 255) * step;
-					if (x >= width)
-					{
-						throw new IndexOutOfRangeException(ResourceStrings.GetString(-1405867047));
-					}
+					ReadRleDelta(stream, width, step, ref x, ref y);
 				}
 				else
 				{
 					// Literal of n bytes, padded to an even length: n = 3 reads (24+15)/16*2 = 4
 					// bytes, and n = 4 also reads 4.
 					int literalLength = second & 255;
-					byte[] literal = new byte[(literalLength * 8 + 15) / 16 * 2];
-					stream.Read(literal, 0, literal.Length);
+					byte[] literal = ReadRleLiteral(stream, (literalLength * 8 + 15) / 16 * 2);
 					for (int i = 0; i < literalLength && x != width; i++, x++)
 					{
 						if (region.Contains(x, y))
@@ -458,14 +503,7 @@
 				}
 				else if (second == 2)
 				{
-					int deltaX = stream.ReadByte();
-					int deltaY = stream.ReadByte();
-					x += deltaX & 255;
-					y += (deltaY & 255) * step;
-					if (x >= width)
-					{
-						throw new IndexOutOfRangeException(ResourceStrings.GetString(-1405867047));
-					}
+					ReadRleDelta(stream, width, step, ref x, ref y);
 				}
 				else
 				{
@@ -483,8 +521,7 @@
 		{
 			int count = countByte & 255;
 			int length = (count * 4 + 15) / 16 * 2;
-			byte[] data = new byte[length];
-			stream.Read(data, 0, data.Length);
+			byte[] data = ReadRleLiteral(stream, length);
 			int written = 0;
 			for (int i = 0; i < length; i++)
 			{
@@ -582,7 +619,7 @@
 			using (SubStream stream = new SubStream(owner.GetSource().GetStream(), (object)null))
 			{
 				stream.Position = stream.GetInnerStream().Position;
-				stream.Read(data, 0, data.Length);
+				ReadFully(stream, data, 0, data.Length);
 			}
 			return data;
 		}
@@ -597,7 +634,7 @@
 				for (int row = 0; row < rows; row++)
 				{
 					stream.Position = offset;
-					stream.Read(buffer, rowLength * row, rowLength);
+					ReadFully(stream, buffer, rowLength * row, rowLength);
 					offset += stride;
 				}
 			}
